The explorer tests can only open the explorer on the classic device tree. Any test that wants another view has to pick it by hand and dig out its tree. Search is only ever tried while the device tree is shown, even though the search test's name says it finds nodes of the shown tree. The category view's double-click action is never checked, and disposal is only checked for the classic view.

Tests should be able to open the explorer on a chosen view and reach the tree of whichever view is shown. Search, double-click and disposal should then be covered for the category view as well.

Today ShowExplorer builds an Explorer, docks it in a form, shows the form and returns it with the classic device tree selected. DeviceTree then casts the selected view's control to ClassicalStyleExplorerControl to reach treeView1. That is fine for the device-tree tests. The category test has to work differently: it picks the view out of ViewContentCollection by type, calls ShowView itself, and casts categories.Control to CategoryExplorerControl to reach its tree. That is the only place another view is used, and the code for it lives inside that one test.

This leaves real gaps in coverage. The search test is named SearchFindsNodesOfTheShownTreeByName, but the only tree it ever shows is the device tree. If search ignored the shown view and always walked the device tree, the test would still pass. Nothing checks that searching in the category view selects a node in the category tree, or that a device missing from every category is not found there. Also, the category test only drives ItemSelected, by setting SelectedNode in code. The device-tree test checks ItemDoAction from a double click, but no test checks that a double click in the category view raises ItemDoAction with the view content as sender.

Disposal has the same one-view blind spot. The disposal test keeps only explorer.SelectedViewContent, which is the classic view. It checks that the classic control no longer holds the server's AlarmRaised handler or the view's ItemSelected handler. The category view is disposed with the explorer too, but nobody asserts that its ItemSelected wiring is released.

The small feature I want is an optional view type on ShowExplorer. When it is given, the explorer shows that view after the form is shown, so the category tree is laid out and its node Bounds can be hit by Ui.MouseDown. The parameter defaults to null. Then every existing call, ShowExplorer(out form), behaves exactly as now, and the device-tree tests keep seeing the classic view first. I match the view with view.IsInstanceOfType(c) inside Single. That keeps the present rule that exactly one view of that type must exist, and a typo'd or missing type fails loudly instead of silently leaving the device tree up.

I considered adding a separate ShowCategoryExplorer helper instead. But the explorer is a container of views chosen by type, and a type parameter says exactly that. It also serves any future view without another helper. I also considered making DeviceTree tolerant of any view. I keep DeviceTree strict, because its cast is a useful check that the classic view is the one shown. Instead I add ShownTree, which returns treeView1 from whichever of the two known controls is selected and fails with a cast error for anything else. Tests that mean the device tree keep saying DeviceTree. Tests about the shown view say ShownTree.

The category test then opens the explorer with typeof(CategoryExplorerContent) instead of picking and showing the view itself. Its comment about the explorer holding several views moves into ShowExplorer, where the picking now happens. The test gains a few checks. It asserts that SelectedViewContent is the category content and is the same object the collection holds for that type. It also asserts that ShownTree returns the same tree as casting the control directly. That pins the new helper against the old route instead of trusting it.

For the double click in the category view, I first attach an ItemDoAction handler that also asserts the sender is the view content. Then I take Gate A, which is the second child of Gates because Halls comes first. I make it visible and send a two-click left MouseDown two pixels inside its bounds, the same way the device-tree test does for Gate B. The click also selects the node, so ItemSelected fires again. I therefore check the last selected item rather than tightening the earlier Single check, which stays as it is.

The new search test opens on the category view and searches for "hall b". Under the data the category test already relies on, Hall B is the second child of Halls under Gates. So the expected result is true, with the category tree's SelectedNode text "Hall B" and its parent "Halls". I assert that ShownTree is still the same category tree after the search, so a search that quietly switched views would fail. Then "siren" and "station" must both return false in the category view. Siren is an output device and the stations are encoder groups, and the category tree holds categories and cameras. Under the present helpers none of this could be written without repeating the manual ShowView code.

I deliberately do not search for "yard" in the category view. The first child of Halls is not pinned by any existing assertion, so claiming Yard A is absent there would rest on a guess about the data.

To close the loop, the same test switches back to the device-tree view and checks that "yard" is found again. I find that view as the one whose control is a ClassicalStyleExplorerControl, because that control type is the only name for the classic view this code already uses. The check asserts that ShownTree and DeviceTree agree, and that the selected node is "Yard A", matching the existing search test. This shows that the search follows the view switch in both directions, not just once.

In the disposal test, I snapshot ViewContentCollection into a list before disposing the form, next to the classic view it already keeps. The existing AlarmRaised and classic ItemSelected asserts stay unchanged. A loop then asserts, for every view, that its control no longer holds that view's ItemSelected handler. The classic view is in the list, so its check simply runs twice. For AlarmRaised I stay with the classic control only, since nothing here says the category control subscribes to alarms at all.

As an example, ShowExplorer(out form) still returns an explorer whose SelectedViewContent is the classic view. Search("yard") there still selects Yard A and returns true, exactly as the unchanged search test expects. ShowExplorer(out form, typeof(CategoryExplorerContent)) returns an explorer whose SelectedViewContent is the category content. Search("hall b") there returns true and selects Hall B under Halls, and Search("siren") returns false even though Siren exists in the device tree.

The header comment gets two more clauses: ShowExplorer can open on a chosen view, and ShownTree reaches the tree of whichever view is shown. That keeps the file's own description true. No existing assertion is dropped or loosened, CategoryAndSceneConditions and the reload test are untouched, and nothing outside this file needs to change.

@@ -2,9 +2,11 @@
  * Exercises the explorer panel against server data loaded by Data.Login: the device tree, the
  * category view, search, reload, disposal, icon states and the add-in conditions. Each test logs
  * in first. ShowExplorer then builds an Explorer and docks it in a shown form, so tree nodes get
- * real bounds for simulated mouse clicks. DeviceTree and Node reach into the classic view's tree
- * to find nodes by their text. A later Data.Login with edited server text replaces the data that
- * the next reload or condition check sees.
+ * real bounds for simulated mouse clicks, and can open it on another view, such as the category
+ * view, picked by its type. DeviceTree and Node reach into the classic view's tree to find nodes
+ * by their text, and ShownTree reaches into the tree of whichever view is shown. A later
+ * Data.Login with edited server text replaces the data that the next reload or condition check
+ * sees.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
 {
     public class ExplorerTests
     {
-        /// <summary>An Explorer built from the add-in tree, shown in a form so that its nodes have bounds.</summary>
-        static Explorer ShowExplorer(out Form form)
+        /// <summary>
+        /// An Explorer built from the add-in tree, shown in a form so that its nodes have bounds.
+        /// When a view type is given, the explorer shows that view instead of the device tree.
+        /// </summary>
+        static Explorer ShowExplorer(out Form form, Type view = null)
         {
             // Reading Host.Workbench starts the example host the first time it is read, and with
             // it the add-in tree that the Explorer builds its views and tool bars from; the
@@ -36,6 +41,11 @@
             // Showing the form creates handles and lays out the tree, so that node Bounds are real
             // client positions that Ui.MouseDown can hit.
             form.Show();
+            // The explorer holds several views; when a view type is given, that view is picked by
+            // its type and shown in place of the device tree, after the form is shown so that its
+            // tree is laid out as well. Single requires exactly one view of that type.
+            if (view != null)
+                explorer.ShowView(explorer.ViewContentCollection.Single(c => view.IsInstanceOfType(c)));
             return explorer;
         }
 
@@ -44,6 +54,17 @@
             // The selected view at start is the classic device tree, and treeView1 is its inner
             // control, read directly so that nodes can be inspected.
             return ((ClassicalStyleExplorerControl)explorer.SelectedViewContent.Control).treeView1;
+        }
+
+        static TreeView ShownTree(Explorer explorer)
+        {
+            // The tree of whichever view is shown, the classic device tree or the category tree;
+            // any other view fails the cast.
+            Control control = explorer.SelectedViewContent.Control;
+            ClassicalStyleExplorerControl classic = control as ClassicalStyleExplorerControl;
+            if (classic != null)
+                return classic.treeView1;
+            return ((CategoryExplorerControl)control).treeView1;
         }
 
         static TreeNode Node(TreeView tree, string text)
@@ -109,12 +130,14 @@
             {
                 Data.Login();
                 Form form;
-                Explorer explorer = ShowExplorer(out form);
-                // The explorer holds several views; the category view is picked by its type and
-                // shown in place of the device tree.
-                IExplorerViewContent categories = explorer.ViewContentCollection.Single(c => c is CategoryExplorerContent);
-                explorer.ShowView(categories);
-                TreeView tree = ((CategoryExplorerControl)categories.Control).treeView1;
+                Explorer explorer = ShowExplorer(out form, typeof(CategoryExplorerContent));
+                // The explorer opened on the category view, so it is the selected view and the one
+                // the collection holds for its type.
+                IExplorerViewContent categories = explorer.SelectedViewContent;
+                Assert.IsType<CategoryExplorerContent>(categories);
+                Assert.Same(explorer.ViewContentCollection.Single(c => c is CategoryExplorerContent), categories);
+                TreeView tree = ShownTree(explorer);
+                Assert.Same(((CategoryExplorerControl)categories.Control).treeView1, tree);
                 // Top-level categories appear in the server's order, and a category with no
                 // cameras still gets a node.
                 Assert.Equal(new[] { "Gates", "No cameras" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -130,6 +153,18 @@
                 // then Halls, then its second child, is Hall B.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
                 Assert.Equal("Hall B", selected.Single().Name);
+
+                List<IIDName> played = new List<IIDName>();
+                // A double click in the category view must raise ItemDoAction, again with the view
+                // content as the sender.
+                explorer.ItemDoAction += (s, e) => { Assert.Same(categories, s); played.Add(e.Item); };
+                // Gate A is the second child of Gates, after the Halls subcategory.
+                TreeNode gate = tree.Nodes[0].Nodes[1];
+                gate.EnsureVisible();
+                Ui.MouseDown(tree, MouseButtons.Left, 2, gate.Bounds.Location + new System.Drawing.Size(2, 2));
+                Assert.Equal("Gate A", played.Single().Name);
+                // The click also selects the node, so the last selected item is Gate A.
+                Assert.Equal("Gate A", selected.Last().Name);
                 form.Close();
             });
         }
@@ -148,6 +183,34 @@
                 Assert.True(explorer.SearchControl.Search("yard"));
                 Assert.Equal("Yard A", DeviceTree(explorer).SelectedNode.Text);
                 Assert.False(explorer.SearchControl.Search("nothing like this"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SearchLooksOnlyInTheShownView()
+        {
+            Ui.Run(() =>
+            {
+                Data.Login();
+                Form form;
+                Explorer explorer = ShowExplorer(out form, typeof(CategoryExplorerContent));
+                TreeView categories = ShownTree(explorer);
+                // Hall B sits below Gates and Halls in the category tree; a search for part of its
+                // name selects that node in the category tree, which stays the shown tree.
+                Assert.True(explorer.SearchControl.Search("hall b"));
+                Assert.Same(categories, ShownTree(explorer));
+                Assert.Equal("Hall B", categories.SelectedNode.Text);
+                Assert.Equal("Halls", categories.SelectedNode.Parent.Text);
+                // Siren and the stations are in the device tree only, so the category view finds
+                // neither of them.
+                Assert.False(explorer.SearchControl.Search("siren"));
+                Assert.False(explorer.SearchControl.Search("station"));
+                // Going back to the device tree makes its devices findable again.
+                explorer.ShowView(explorer.ViewContentCollection.Single(c => c.Control is ClassicalStyleExplorerControl));
+                Assert.Same(DeviceTree(explorer), ShownTree(explorer));
+                Assert.True(explorer.SearchControl.Search("yard"));
+                Assert.Equal("Yard A", DeviceTree(explorer).SelectedNode.Text);
                 form.Close();
             });
         }
@@ -197,11 +260,17 @@
                 Explorer explorer = ShowExplorer(out form);
                 // Kept so that its control can still be checked after the form is gone.
                 IExplorerViewContent classic = explorer.SelectedViewContent;
+                // Every view is kept as well, the category view among them, so that each of them
+                // can be checked after the form is gone.
+                List<IExplorerViewContent> views = explorer.ViewContentCollection.ToList();
                 // Disposing the form disposes its child Explorer and its views, which must unhook
                 // the server's AlarmRaised handler and the control's ItemSelected handler.
                 form.Dispose();
                 Assert.False(Ui.Subscribed(server, "AlarmRaised", classic.Control));
                 Assert.False(Ui.Subscribed(classic.Control, "ItemSelected", classic));
+                // Each view, not only the shown one, must release its control's ItemSelected handler.
+                foreach (IExplorerViewContent view in views)
+                    Assert.False(Ui.Subscribed(view.Control, "ItemSelected", view));
             });
         }
 
